Switching EnforceConstraints back on after a load fails with one general message when any rule is broken. The caller learns neither the row, nor the column, nor which rule failed, so repairing the data means repeating the checks by hand. We want a table to be able to report every value that breaks its primary key, non-null or MaxLength rules, at any time and without changing the table. The exception type and text on a failed switch stay the same. A null key should count as an ordinary key value, so a null in a value-typed key column no longer ends in a NullReferenceException.

EnableConstraints does all the work of finding bad data and then throws the result away. It checks the key column, then each column's null and MaxLength rules, and everything it learns ends up in one bool, constarintsViolated. When that bool is true, the method throws an ArgumentException saying that one or more rows contain violating values. At the moment of detection the code holds the row, the column and the rule, but none of them reaches the caller.

That is awkward because the natural use of the switch is to turn enforcement off, bring in rows of uncertain quality, and turn it on again. If this fails, the caller has to write the same three checks a second time just to find out what to repair. The table already owns these rules, so it should be the one to answer.

I want one scan that yields each violation, and two consumers of that scan. FindConstraintViolations is a private iterator that produces ConstraintViolation objects with Row, Column and Kind. GetConstraintViolations is the public method that collects all of them into a list. EnableConstraints only asks whether there is at least one. With a single scan, the report and the switch cannot disagree about what counts as broken.

The simpler alternative is to build a longer exception message with the first offending row in it. I reject that for two reasons. Callers may depend on the present text, and a message is a poor carrier for a row reference that someone wants to act on. It would also name only one problem per attempt, so a table with twenty bad rows would need twenty attempts.

Another option is to attach the list to a new exception type. That would tie the report to a failed switch, whereas it is just as useful to ask before switching, or while enforcement is deliberately off. A plain method covers both moments, and the ArgumentException can stay exactly as it is.

Using an iterator matters for cost. The present key scan breaks at the first duplicate, but the method still goes on through all the columns afterwards. With Any() the switch stops at the very first violation of any kind, so a failing switch does no more checking than before. A successful switch still has to look at every row for the key and for each column that has a rule. Any() needs System.Linq, which becomes a new import.

Take a key column of type int with the keys 3, 1, 3, 3 and no other broken rule. Under the present lines the third InsertItem returns false, the flag is set, the loop breaks, and the caller gets the general exception. Under the new lines the switch still throws the same exception, but GetConstraintViolations returns two entries, for the third and the fourth row, both with Kind DuplicateKey. The first row is not reported, because it is the one that holds the key 3 first. The doc comment on the enum says so, since a caller who wants to merge duplicates has to know it.

Now take a string column with MaxLength 5 and two rows holding "abc" and "abcdefg". Today IsMaxLengthViolated gives a single yes for the column and the rest is lost. The new scan compares each string's Length with MaxLength, so 3 passes, 7 does not, and the second row is returned with Kind MaxLengthExceeded. The comment beside the present call says that IsMaxLengthViolated reports whether any stored string is longer than the limit, which is the same comparison. I should still check its body for any special case before relying on that.

Null keys need a decision. IndexList casts the incoming object to T, and for a value type such as int that cast throws a NullReferenceException when the item is null. A report whose purpose is to describe bad rows must not fall over on one. For a reference type such as string, null is simply stored, so the first null passes and the second is a duplicate.

I extend that string behaviour to all key types by tracking null keys in a local bool instead of sending them through InsertItem. The first null is accepted by the key rule and each later one is a DuplicateKey. String keys therefore behave as they do today. For an int key, a null now leads to the usual ArgumentException if the column forbids nulls, and a single null in a column that allows them passes. This is the one visible difference in the switch itself, and I consider it the correct result.

One value can break two rules, and the report should not hide that. A second null in a key column with AllowDBNull false yields both a DuplicateKey and a NullValue entry for the same row. Likewise, a row can appear once for its key and again for a string that is too long in another column. The order is all key violations first, then column by column, with rows in table order inside each column.

GetConstraintViolations returns a filled List rather than the iterator itself. The obvious thing to do with the result is to loop over it and fix or remove rows, and a lazy sequence would then be walking Rows while the caller changes that collection. A list is a snapshot, so the loop is safe, and calling the method again gives the state after the repair. The scan only reads values, so it leaves both the rows and the enforcement setting alone.

Some comments become inaccurate and have to follow. The one in the PrimaryKey setter says that existing duplicates are only found when EnforceConstraints is switched back on, which is no longer the only way. The IndexList summary credits EnableConstraints with finding repeated keys, so I word it in terms of the constraint check. The file's introduction and the summary of EnforceConstraints should point to the new report, because that is where someone facing the exception will look. DataColumn and DataRowCollection read EnforceConstraints and PrimaryKey, and neither member changes its signature.

A test should pin down the 3, 1, 3, 3 case with its two entries and their rows, a null in a non-null column, and the two-string MaxLength case. It should also check that a clean table returns an empty list, that a failed switch throws the same ArgumentException text and leaves EnforceConstraints false, and that asking for the report does not change that property. Finally, it should cover an int key column with one null and with two nulls, since that is where the old path failed with the wrong exception.

@@ -5,12 +5,14 @@
  * is left to the caller, where DataRowCollection checks constraints. Row state changes set
  * HasChanges, and AcceptChanges and GetChanges work from that state together with the deleted-row
  * list kept by Rows. Switching EnforceConstraints back on rescans every row and throws, leaving
- * enforcement off, if any rule is broken.
+ * enforcement off, if any rule is broken. GetConstraintViolations runs the same scan without
+ * throwing and lists each offending row, column and rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 
 namespace C1.Silverlight.Data
 {
@@ -20,7 +22,7 @@
     }
     /// <summary>
     /// A list kept sorted by the default comparer of T. InsertItem reports a duplicate instead of
-    /// adding it, which is how EnableConstraints finds repeated primary key values.
+    /// adding it, which is how the constraint check finds repeated primary key values.
     /// </summary>
     internal class IndexList<T> : List<T>, IIndexList
     {
@@ -48,6 +50,31 @@
         {
             return InsertItem((T)item);
         }
+    }
+    /// <summary>
+    /// The rule broken by a value. For DuplicateKey the first row holding the key is not reported,
+    /// only the later ones that repeat it.
+    /// </summary>
+    internal enum ConstraintViolationKind
+    {
+        DuplicateKey,
+        NullValue,
+        MaxLengthExceeded
+    }
+    /// <summary>
+    /// Describes one value that breaks a constraint of its table.
+    /// </summary>
+    internal class ConstraintViolation
+    {
+        internal ConstraintViolation(DataRow row, DataColumn column, ConstraintViolationKind kind)
+        {
+            Row = row;
+            Column = column;
+            Kind = kind;
+        }
+        public DataRow Row { get; private set; }
+        public DataColumn Column { get; private set; }
+        public ConstraintViolationKind Kind { get; private set; }
     }
     internal class DataTable : NamedObject
     {
@@ -196,7 +223,8 @@
             set
             {
                 // Assigning a key does not re-check existing rows; duplicates already present are
-                // only found when EnforceConstraints is switched back on.
+                // only found when EnforceConstraints is switched back on or
+                // GetConstraintViolations is called.
                 _pk = value;
             }
         }
@@ -324,6 +352,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether constraint rules are observed when attempting any update operation.
+        /// If switching it on fails, GetConstraintViolations lists the values to repair.
         /// </summary>
         public bool EnforceConstraints
         {
@@ -350,55 +379,25 @@
 
         internal void EnableConstraints()
         {            
-            bool constarintsViolated = false;
-            if (_pk != null)
-            {                                
-                // A sorted list typed to the key column's DataType collects the key values, and
-                // the first value already present marks a violation. With keys 3, 1, 3, the third
-                // insert finds 3 and stops the scan.
-                var idxType = typeof(IndexList<>).MakeGenericType(_pk.DataType);
-                var idx = Activator.CreateInstance(idxType) as IIndexList;
-                foreach (DataRow row in Rows)
-                {
-                    if (!idx.InsertItem(row[_pk]))
-                    {
-                        constarintsViolated = true;
-                        break;
-                    }
-                }               
-            }
-            foreach (DataColumn column in Columns)
-            {
-                // The row scan for each non-nullable column stops at its first null, but the outer
-                // loop still goes on through the other columns.
-                if (!column.AllowDBNull)
-                {
-                    foreach (DataRow row in Rows)
-                    {
-                        if (row[column] == null)
-                        {
-                            constarintsViolated = true;
-                            break;
-                        }
-                    }
-                }
-                if(column.MaxLength >= 0)
-                {
-                    // Reached only for a non-negative MaxLength, where IsMaxLengthViolated reports
-                    // whether any stored string is longer than the limit.
-                    if (column.IsMaxLengthViolated())
-                    {
-                        constarintsViolated = true;                        
-                    }
-                }                
-            }
-            if (constarintsViolated)
+            // The violations are produced lazily, so the scan ends at the first one found.
+            if (FindConstraintViolations().Any())
             {
                 // The field is set directly, not through the property, so a failed enable leaves
                 // enforcement off.
                 _enforceConstraints = false;
                 throw new ArgumentException("Failed to enable constraints. One or more rows contain values violating non-null, unique, or foreign-key constraints.");
             }            
+        }
+
+        /// <summary>
+        /// Gets every value that breaks the primary key, non-null or MaxLength rules, whether or not
+        /// EnforceConstraints is on. The table is not changed.
+        /// </summary>
+        /// <returns>The violations found; an empty list if all rows are valid.</returns>
+        public List<ConstraintViolation> GetConstraintViolations()
+        {
+            // The list is a snapshot, so the caller can repair or remove rows while looping over it.
+            return new List<ConstraintViolation>(FindConstraintViolations());
         }
         #endregion EnforceConstraints
         #endregion Public Methods
@@ -526,6 +525,62 @@
                 return _compareInfo;
             }
         }
+        /// <summary>
+        /// Yields repeated keys first, then null and MaxLength violations column by column. A value
+        /// that breaks two rules is yielded once for each.
+        /// </summary>
+        IEnumerable<ConstraintViolation> FindConstraintViolations()
+        {
+            if (_pk != null)
+            {
+                // A sorted list typed to the key column's DataType collects the key values. With
+                // keys 3, 1, 3, the third insert finds 3 and the third row is yielded.
+                var idxType = typeof(IndexList<>).MakeGenericType(_pk.DataType);
+                var idx = Activator.CreateInstance(idxType) as IIndexList;
+                bool nullKeyFound = false;
+                foreach (DataRow row in Rows)
+                {
+                    var key = row[_pk];
+                    bool isNew;
+                    if (key == null)
+                    {
+                        // Null cannot be cast to a value-typed key, so it is tracked separately;
+                        // like any other key value it may occur once.
+                        isNew = !nullKeyFound;
+                        nullKeyFound = true;
+                    }
+                    else
+                    {
+                        isNew = idx.InsertItem(key);
+                    }
+                    if (!isNew)
+                    {
+                        yield return new ConstraintViolation(row, _pk, ConstraintViolationKind.DuplicateKey);
+                    }
+                }
+            }
+            foreach (DataColumn column in Columns)
+            {
+                // A negative MaxLength means no limit; a column without any rule needs no row scan.
+                if (column.AllowDBNull && column.MaxLength < 0)
+                {
+                    continue;
+                }
+                foreach (DataRow row in Rows)
+                {
+                    var value = row[column];
+                    var text = value as string;
+                    if (value == null && !column.AllowDBNull)
+                    {
+                        yield return new ConstraintViolation(row, column, ConstraintViolationKind.NullValue);
+                    }
+                    else if (text != null && column.MaxLength >= 0 && text.Length > column.MaxLength)
+                    {
+                        yield return new ConstraintViolation(row, column, ConstraintViolationKind.MaxLengthExceeded);
+                    }
+                }
+            }
+        }
         #endregion Helper methods
 
         void _columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
